While a download runs, the dialog's title only says that it is downloading, so the user has to judge progress from the bar alone. The title should also show how far the download has got as a whole percentage, reading 100% only once the download is complete.

Every call to Progress sets the title to the translation of "downloading" and then moves the bar. The title is therefore the same text from the first call to the last, and the number that Progress receives reaches the user only as the bar's length. On a slow download, small steps of the bar are hard to see, and a figure in the title makes them readable.

I don't want to append the raw value with a percent sign, because that is only right if the bar runs from 0 to 100, and that range belongs to the bar, not to this method. Working from the bar's Minimum and Maximum keeps the title in agreement with what is drawn. The title is set before the bar's Value, so I compute from the incoming value and not from the bar, which still holds the previous position at that point. The translated text stays as it is with the figure after it, so no new translation is needed.

With a range of 0 to 100, Progress(42) today gives just the translated text; afterwards it gives that text followed by 42%. With a range of 0 to 250, a value of 249 is 99.6 percent. Rounding to nearest would claim 100% too early, so I round down and show 99%. I multiply by 100 before dividing, since dividing 29 by 100 first can land just under 29 in floating point and lose a whole percent when rounded down.

A value outside the range is held between 0% and 100%, so the title never shows something like 104%. If Minimum and Maximum are equal there is no meaningful percentage, and the title stays the plain text. The signature of Progress doesn't change; the only difference a caller could notice is the longer title, so anything comparing it exactly would need checking. A test should pin down 0, a middle value, one step below the maximum, the maximum itself and a value beyond it.

@@ -55,8 +55,26 @@
         public void Progress(int value)
         {
             
-            this.Title = Localization.Localizer.GetTranslation("downloading");
+            this.Title = this.GetDownloadingTitle(value);
             this.progressBar.Value = value;          
+        }
+
+        /// <summary>
+        /// Appends the percentage of the bar's range to the translated text. It is rounded down, so
+        /// that 100% appears only when the bar is full.
+        /// </summary>
+        private string GetDownloadingTitle(int value)
+        {
+            string title = Localization.Localizer.GetTranslation("downloading");
+            double range = this.progressBar.Maximum - this.progressBar.Minimum;
+            if (range <= 0)
+            {
+                return title;
+            }
+
+            double percent = (value - this.progressBar.Minimum) * 100 / range;
+            percent = Math.Floor(Math.Max(0, Math.Min(100, percent)));
+            return string.Format("{0} {1}%", title, percent);
         }
 
         private bool closingIsAllowed;
